The multiline prompt is the one used to correct a script line during conversion, and it cannot be confirmed from the keyboard. Enter adds a line there, as it should, but the only way to accept the text is to reach for the mouse or tab over to OK. Pressing Ctrl+Enter should confirm the dialog, the same as clicking OK, without leaving an extra line break in the text. The multiline prompt should show this shortcut as a hint. Ctrl+Enter may confirm the single-line prompt as well, so the shortcut works the same everywhere. Cancel, Escape and closing the window must still count as abort.

The dialog works in two modes. In single-line mode `InitializeComponent` sets `AcceptButton` to `button1`, so Enter confirms. In multiline mode it deliberately leaves `AcceptButton` unset, so that Enter inserts a line break inside `textBox1`. That choice is right for editing a script line, but nothing replaces it. The only ways to confirm are a mouse click on OK, or tabbing to the button and pressing space or Enter. For a prompt that shows up in the middle of a conversion run, possibly several times in a row, that is the awkward spot.

The usual convention for multiline editors is Ctrl+Enter to submit. It fits here because the Form's own dialog-key handling probably only reacts to an unmodified Enter. So Ctrl+Enter does not collide with the accept button in single-line mode, and in multiline mode it is probably just another line break today. I want Ctrl+Enter to do exactly what `button1_Click` does: copy the text into `returnvalue`, clear `abord` and close.

To keep the two paths identical, I move the body of `button1_Click` into a private `Confirm` method. `button1_Click` calls it, and so does a new `KeyDown` handler on `textBox1`. I prefer this to calling `button1.PerformClick()` from the handler. `PerformClick` depends on the button being enabled and visible, and it hides the intent. A plain shared method is easier to read and to test. The handler checks for `Keys.Enter` with Control held and neither Alt nor Shift, so Ctrl+Shift+Enter or AltGr combinations are left alone. It sets both `Handled` and `SuppressKeyPress`. Without suppressing the key press, the native edit control could still insert the line break just before the dialog closes. That would not change `returnvalue`, because the text is read before the close, but it is cleaner not to let the character through at all.

I hook the handler up in both modes rather than only when `multiline` is true. In single-line mode Ctrl+Enter currently does nothing, so confirming there is harmless and consistent. It also means the handler needs no stored copy of the mode flag. The only mode-specific part is the hint. A shortcut nobody knows about does not help, and I do not want to change `label1` or `label2`, because callers put their own prompt text and a file name there. So I add a `ToolTip` and, in the `else` branch of the existing `if(!multiline)`, attach it to `textBox1` and `button1`. The button caption stays "OK", and the tooltips explain the shortcut.

A `ToolTip` is a component, not a control, so the form's `Controls` collection does not dispose it. I follow the usual designer pattern. There is a `components` container field, created at the top of `InitializeComponent`. The tooltip is constructed with that container, and a `Dispose(bool)` override disposes the container when `disposing` is true and then calls the base. `System.ComponentModel.Container` and `IContainer` come from the base class library. I write them fully qualified, the same way the file already writes `System.Windows.Forms` and `System.Drawing` types, so no new using is needed. `KeyEventArgs` and `Keys` are covered by the existing `using System.Windows.Forms`.

Two comments become inaccurate and need mending. The summary on `InitializeComponent` explains why multiline mode has no `AcceptButton`. It should now also say that Ctrl+Enter confirms there and that a tooltip says so. The summary on `abord` says it stays true unless OK is clicked, which is no longer the only way to confirm. It should say that OK or Ctrl+Enter confirms, while Cancel, Escape and closing the window still count as abort. That last part is unchanged: `CancelButton` is still `button2` and the field still starts out true.

Nothing callers rely on moves. `abord` and `returnvalue` keep their names, types and initial values. Both constructors keep their signatures. The `multiline` argument still controls the text box height, scroll bars and `AcceptButton` exactly as before. The size and layout arithmetic based on `textHeight` is not touched. Callers that check `!form.abord` and then read `form.returnvalue`, such as the widget height prompt that feeds `Convert.ToInt32`, see the same values whether the user clicks OK or presses the shortcut.

Take the multiline case that passes "widget.show();\n" as the value. Today Enter and Ctrl+Enter both probably just insert another break, and the dialog stays open until OK is clicked. If the user then clicks OK, `abord` is false and `returnvalue` holds the edited text. With the handler in place, pressing Ctrl+Enter with the text untouched closes the dialog at once, with `abord` false and `returnvalue` equal to "widget.show();\n", with no extra break added. Plain Enter still inserts a break, because the handler ignores Enter without Control.

In the single-line width prompt with "300", Enter confirms through `AcceptButton` as before and yields "300". Ctrl+Enter, which today does nothing, now also closes with `abord` false and `returnvalue` "300". Escape still leaves `abord` true and `returnvalue` empty.

A test should pin down several things. Confirming through the new path must produce the same state as clicking OK. Ctrl+Enter in multiline mode must not append a line break to `returnvalue`. Plain Enter must not confirm a multiline prompt. Closing the form without confirming must keep `abord` true. Since the handler and `Confirm` are private, the existing tests probably drive the form through its controls or through reflection. Raising a key event with Control and Enter on `textBox1` should be enough to cover the shortcut.

@@ -12,16 +12,21 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
-		/// In multiline mode no AcceptButton is set, so Enter adds a line instead of confirming.
+		/// In multiline mode no AcceptButton is set, so Enter adds a line instead of confirming;
+		/// Ctrl+Enter confirms instead, and a tooltip on the text box and the OK button says so.
 		/// </summary>
 		private void InitializeComponent(bool multiline) {
 			int textHeight = multiline ? 200 : 20;
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
 			this.label1.Location = new System.Drawing.Point(12, 9);
@@ -41,6 +46,7 @@
 			this.textBox1.Size = new System.Drawing.Size(468, textHeight);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.WordWrap = false;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 
 			this.button1.Location = new System.Drawing.Point(324, 147 + textHeight);
 			this.button1.Name = "button1";
@@ -60,6 +66,9 @@
 
 			if(!multiline) {
 				this.AcceptButton = this.button1;
+			} else {
+				this.toolTip1.SetToolTip(this.textBox1, "Press Ctrl+Enter to confirm.");
+				this.toolTip1.SetToolTip(this.button1, "OK (Ctrl+Enter)");
 			}
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -77,8 +86,8 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// Stays true unless OK is clicked, so Cancel, Escape and closing the window all count as
-		/// abort.
+		/// Stays true unless the input is confirmed with OK or Ctrl+Enter, so Cancel, Escape and
+		/// closing the window all count as abort.
 		/// </summary>
 		internal bool abord = true;
 		internal string returnvalue = string.Empty;
@@ -91,9 +100,31 @@
 			this.textBox1.Text = value;
 		}
 		private void button1_Click(object sender, EventArgs e) {
+			this.Confirm();
+		}
+		/// <summary>
+		/// Ctrl+Enter confirms like OK in both modes; plain Enter keeps its normal meaning.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Confirm();
+			}
+		}
+		/// <summary>
+		/// Takes over the entered text and closes the dialog as confirmed.
+		/// </summary>
+		private void Confirm() {
 			this.returnvalue = this.textBox1.Text;
 			this.abord = false;
 			this.Close();
 		}
+		protected override void Dispose(bool disposing) {
+			if(disposing && (this.components != null)) {
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
